The holder class screen repeats its own rules. The duplicate-name test and its warning text are written out separately for adding and for editing. Editing and deleting each work out the selected class for themselves. The two delete messages are assembled by near-identical code inside nested conditions. A change to any of these rules has to be made in several places, and a missed one would make the buttons disagree. Each rule should be stated once, and the delete handler should read straight through. Nothing the user sees or the data receives may change: same messages, same names accepted, same classes protected.

Three handlers on this control work with holder classes, and they share more rules than their code admits. Adding and editing both refuse a name that is already taken. Editing and deleting both turn the list selection into a row. Deleting shows one of two messages that differ only in which texts, buttons and icon they use. Each of these is spelled out in full wherever it is needed.

The duplicate-name rule matters most. The add handler runs a case-insensitive comparison over all rows and shows a warning with a hard-coded English text. The edit handler runs the same comparison with one extra condition, r != dataRow, and shows the same text again. If someone later localizes that warning or alters how names are compared, nothing tells them that a second copy exists.

One method can serve both, because the extra condition is the only real difference. If the method takes the row being edited as a parameter and the add handler passes null, then r != editedRow is true for every row in the table, and the comparison is exactly the one the add handler has today. I call it RejectDuplicateName because it both shows the warning and returns true, so the caller only has to return.

Take a table that holds "abc" and "Taper". Adding "ABC" today matches "abc" without regard to case, shows the warning and returns before any row is created. With the shared method, editedRow is null, "abc" is still compared, the match is found, and the handler returns at the same point. Editing "abc" to "ABC" today skips the row itself, finds that "Taper" does not match, and goes on to store the name. The shared method receives that same row as editedRow and gives the same answer. Editing "abc" to "taper" is refused both before and after.

One difference between the two handlers has to survive. The edit handler trims the name from the dialog before checking it, and the add handler uses the name as it comes. It is tempting to move the trimming into the shared method, but that would change which names adding accepts and would still leave the untrimmed text to be stored. Whether the dialog trims for itself would have to be checked. I leave each handler to prepare its own newName and have the method compare exactly what it is given.

I also considered having the shared method create or fill the row, since both handlers assign the name afterwards. For adding, that would mean calling NewRow before the check or passing a callback. NewRow can use up an automatically generated key if the column is set up that way, so a refused name could then leave a gap in the numbering. Keeping the check separate from the writing avoids that question.

The table is passed in as a parameter, not looked up inside the check. The edit handler today takes its table before the dialog opens and checks against that same object afterwards. Passing dataRow.Table keeps that property without a local variable for the table: the names are compared within the table that owns the row being edited. The add handler fetches its table after the dialog is confirmed, as it does now, and still needs the local variable to create the new row.

Selection comes next. Both handlers test SelectedIndex for a negative value and then index Rows with it. Only the edit handler explains why: with nothing selected the index is -1, and Rows[-1] would throw. GetSelectedRow holds the test, the explanation and the indexing together, and returns null when there is no selection. Each handler then has a single null test. With an index of -1 both handlers return without doing anything, as before; with an index of 2 both get Rows[2], as before.

In the edit handler this means the row is fetched just before the dialog object is created, where today it is fetched just after. The dialog is not shown in between and no dialog property depends on the order, so the user cannot notice. It also puts the early return and the value it protects next to each other, which is easier to follow than a test at the top and an index operation several lines further down.

An alternative would be to read the row from the list's SelectedItem, which would normally be a DataRowView for this kind of binding. That would drop the assumption that the list shows rows in table order. It is a different way of finding the row, though, and it deserves its own decision and its own testing. I keep the index lookup and adjust the comment at the top of the file, so that it says the handlers share one lookup and still states the assumption.

The long expression that reaches the holder class table through the shared connection appears in the binding code and in all three handlers. A small GetHolderClassesTable method gives it one home. I make it a method that looks the table up on every call and do not store the result in a field, because a stored table could go stale if the connection ever replaced its data set. As it is, every use asks the connection at the moment it needs the table, just as the present code does.

The delete handler has the refusal for class 0 in an else branch at the bottom, far from the condition that leads to it, while the actual deletion sits two levels deep. I turn both conditions into early returns. HolderClassID 0 shows the error and returns; any answer other than Yes returns; what remains is the deletion followed by UpdateAll. For class 0 the user still gets Err_Delete under Head_Error with an OK button and the stop icon. For class 5 the user still gets War_Delete under Head_Warning with Yes, No and Cancel, and only Yes reaches DeleteByHolderClassID.

Both messages replace $NAME with the class name in single quotes, so one method, ShowClassMessage, does the lookup, the replacement and the display, and returns the DialogResult. For a class named "Taper" both paths insert 'Taper', quotes included. I let it take the message ids as int with the casts kept at the call, which matches how GetString is already called for popup texts and keeps the method independent of how those ids are declared.

Everything new is private. The main window creates this control and subscribes to HomeButtonClick, and neither of those is affected. Tests should pin the cases where a merge like this could slip: adding "ABC" beside "abc" is refused, editing "abc" to "ABC" is allowed, editing to another class's name is refused, and adding a name with a trailing space is treated as it is today. For the buttons, no selection does nothing, class 0 is never deleted, and No and Cancel leave the data as it was. The message boxes make automated tests awkward, so these are probably checked by hand.

@@ -1,8 +1,8 @@
 /*
  * A WinForms user control that lists the holder classes held in the shared connection's in-memory
  * data set and lets the user add, edit and delete them. LoadControl sets the localized captions
- * and binds the list box to the holder class table. The edit and delete handlers then pick a row
- * by indexing the table's Rows with the list's SelectedIndex, so they assume the list shows rows
+ * and binds the list box to the holder class table. The edit and delete handlers share one lookup
+ * that indexes the table's Rows with the list's SelectedIndex, so they assume the list shows rows
  * in table order. Each change is made on the data set first and then written through the shared
  * connection. The top panel's home button is passed on as this control's HomeButtonClick event.
  */
@@ -67,7 +67,7 @@
 
 			HolderClassList.DisplayMember = "Name";
 			HolderClassList.ValueMember = "HolderClassID";
-			HolderClassList.DataSource = SQLServerConnection.Connection.MyDataSet.Tables[Tables.HolderClasses.TableName];
+			HolderClassList.DataSource = GetHolderClassesTable();
 		}
 
 		private void HolderClassList_DoubleClick(object sender, EventArgs e) {
@@ -76,20 +76,54 @@
 			RenameButton_Click(null, null);
 		}
 
+		private static DataTable GetHolderClassesTable() {
+			return SQLServerConnection.Connection.MyDataSet.Tables[Tables.HolderClasses.TableName];
+		}
+
+		/// <summary>
+		/// Returns the table row at the list's SelectedIndex, or null when nothing is selected:
+		/// SelectedIndex is -1 then, and Rows[-1] would throw.
+		/// </summary>
+		private DataRow GetSelectedRow() {
+			if (HolderClassList.SelectedIndex < 0)
+				return null;
+
+			return GetHolderClassesTable().Rows[HolderClassList.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Warns the user and returns true when another class already has the name. The comparison
+		/// ignores case, so "ABC" is rejected when "abc" exists. The row being edited is left out
+		/// of the check, so changing only the case of its name is allowed; it is null for a new class.
+		/// </summary>
+		private static bool RejectDuplicateName(DataTable holderClasses, string newName, DataRow editedRow) {
+			if (!holderClasses.AsEnumerable().Any(r => r != editedRow && r.Field<string>("Name").Equals(newName, StringComparison.OrdinalIgnoreCase)))
+				return false;
+
+			MessageBox.Show("A holder class with the same name already exists. Please choose a different name.", "Duplicate Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a localized popup message about one holder class. The text carries a $NAME
+		/// placeholder, which is replaced with the class name in single quotes.
+		/// </summary>
+		private static DialogResult ShowClassMessage(DataRow dataRow, int messageId, int headingId, MessageBoxButtons buttons, MessageBoxIcon icon) {
+			string msg = Languages.GetString(Languages.StringTypes.POPUP_MESSAGES, messageId).Replace("$NAME", "'" + dataRow["Name"].ToString() + "'");
+			return MessageBox.Show(msg, Languages.GetString(Languages.StringTypes.POPUP_MESSAGES, headingId), buttons, icon);
+		}
+
 		private void NewButton_Click(object sender, EventArgs e) {
 			HolderClassesDialog holderClassesDialog = new HolderClassesDialog();
 			holderClassesDialog.IsAdd = true;
 			holderClassesDialog.HolderClassName = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.DETAILS, Languages.DetailsLabels.New_H_Class);
 
 			if (holderClassesDialog.ShowDialog() == DialogResult.OK) {
-				DataTable holderClasses = SQLServerConnection.Connection.MyDataSet.Tables[Tables.HolderClasses.TableName];
+				DataTable holderClasses = GetHolderClassesTable();
 				string newName = holderClassesDialog.HolderClassName;
-				// The comparison ignores case, so "ABC" is rejected when "abc" exists; in that
-				// case nothing is added or written.
-				if (holderClasses.AsEnumerable().Any(r => r.Field<string>("Name").Equals(newName, StringComparison.OrdinalIgnoreCase))) {
-					MessageBox.Show("A holder class with the same name already exists. Please choose a different name.", "Duplicate Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// When the name is rejected, nothing is added or written.
+				if (RejectDuplicateName(holderClasses, newName, null))
 					return;
-				}
 
 				DataRow dataRow = holderClasses.NewRow();
 				dataRow["Name"] = newName;
@@ -103,16 +137,12 @@
 		}
 
 		private void RenameButton_Click(object sender, EventArgs e) {
-			// When nothing is selected, SelectedIndex is -1 and Rows[-1] would throw, so the
-			// handler returns early.
-			if (HolderClassList.SelectedIndex < 0)
+			DataRow dataRow = GetSelectedRow();
+			if (dataRow == null)
 				return;
 
 			HolderClassesDialog holderClassesDialog = new HolderClassesDialog();
 			holderClassesDialog.IsAdd = false;
-
-			DataTable holderClasses = SQLServerConnection.Connection.MyDataSet.Tables[Tables.HolderClasses.TableName];
-			DataRow dataRow = holderClasses.Rows[HolderClassList.SelectedIndex];
 
 			holderClassesDialog.HolderClassName = dataRow["Name"].ToString();
 			// A null Cone is shown in the dialog as 0.
@@ -125,12 +155,8 @@
 
 			if (holderClassesDialog.ShowDialog() == DialogResult.OK) {
 				string newName = holderClassesDialog.HolderClassName.Trim();
-				// The row being edited is left out of the check, so keeping its name or changing
-				// only its case, as in "abc" to "ABC", is allowed.
-				if (holderClasses.AsEnumerable().Any(r => r != dataRow && r.Field<string>("Name").Equals(newName, StringComparison.OrdinalIgnoreCase))) {
-					MessageBox.Show("A holder class with the same name already exists. Please choose a different name.", "Duplicate Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (RejectDuplicateName(dataRow.Table, newName, dataRow))
 					return;
-				}
 
 				dataRow["Name"] = newName;
 				dataRow["Cone"] = holderClassesDialog.Cone;
@@ -140,32 +166,29 @@
 		}
 
 		private void DeleteButton_Click(object sender, EventArgs e) {
-			if (HolderClassList.SelectedIndex < 0)
-				return;
-
-			DataRow dataRow = SQLServerConnection.Connection.MyDataSet.Tables[Tables.HolderClasses.TableName].Rows[HolderClassList.SelectedIndex];
+			DataRow dataRow = GetSelectedRow();
+			if (dataRow == null)
+				return;
+
 			int HolderClassID = Convert.ToInt32(dataRow["HolderClassID"]);
 
 			// Class 0 cannot be deleted; the user gets an error message instead of a confirmation.
-			if (HolderClassID != 0) {
-				// The localized text carries a $NAME placeholder, which is replaced with the class
-				// name in single quotes.
-				string msg = Languages.GetString(Languages.StringTypes.POPUP_MESSAGES, (int)Languages.PopupMessages.War_Delete).Replace("$NAME", "'" + dataRow["Name"].ToString() + "'");
-				DialogResult result = MessageBox.Show(msg, Languages.GetString(Languages.StringTypes.POPUP_MESSAGES, (int)Languages.PopupMessages.Head_Warning), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-
-				// Only Yes deletes; No and Cancel leave the data unchanged.
-				if (result == DialogResult.Yes) {
-					Tables.HolderClasses.DeleteByHolderClassID(SQLServerConnection.Connection.MyDataSet, HolderClassID);
-
-					// UpdateAll, not DeleteAll: the holders moved to class 0 are written too, before
-					// the class they referred to is deleted.
-					SQLServerConnection.Connection.UpdateAll();
-				}
-			}
-			else {
-				string msg = Languages.GetString(Languages.StringTypes.POPUP_MESSAGES, (int)Languages.PopupMessages.Err_Delete).Replace("$NAME", "'" + dataRow["Name"].ToString() + "'");
-				MessageBox.Show(msg, Languages.GetString(Languages.StringTypes.POPUP_MESSAGES, (int)Languages.PopupMessages.Head_Error), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
+			if (HolderClassID == 0) {
+				ShowClassMessage(dataRow, (int)Languages.PopupMessages.Err_Delete, (int)Languages.PopupMessages.Head_Error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+
+			DialogResult result = ShowClassMessage(dataRow, (int)Languages.PopupMessages.War_Delete, (int)Languages.PopupMessages.Head_Warning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+			// Only Yes deletes; No and Cancel leave the data unchanged.
+			if (result != DialogResult.Yes)
+				return;
+
+			Tables.HolderClasses.DeleteByHolderClassID(SQLServerConnection.Connection.MyDataSet, HolderClassID);
+
+			// UpdateAll, not DeleteAll: the holders moved to class 0 are written too, before
+			// the class they referred to is deleted.
+			SQLServerConnection.Connection.UpdateAll();
 		}
 
 		protected override void Dispose(bool disposing) {
